Replaying an emitter instance does not work once its animation has finished. PlayEffect says it restarts the emitter, but a finished instance stays stopped, draws nothing and still reports that it is ready to delete. A replay should run the whole animation again with the settings it was initialised with, and no placements from the previous run should carry over. An instance that was never initialised should stay stopped. Playback also lingers for one Update after the last drawable frame, so finished instances are held longer than needed. They should report ready to delete on the Update straight after that frame.

PlayEffect is documented as restarting the emitter, yet all it does is set currentFrame to 0. The comment inside it admits the consequence: emitterState is left alone, so an instance that is already NotPlaying stays stopped until InitialiseAndPlay is called. The method therefore works only while the animation is still running. A replay is most naturally wanted after the animation has ended, and that is the case where it silently does nothing.

The cause is that playback depends on two pieces of data, and PlayEffect resets only one of them. currentFrame says where playback is, while emitterState says whether it is running at all. ShouldDraw refuses every frame when IsReadyToDelete is true, and IsReadyToDelete looks only at emitterState. Rewinding the counter therefore cannot bring a stopped instance back, and whoever manages the instance still sees it as finished.

Take an instance with numberFrames 12 that has run to its end. At present currentFrame is 13 at that point and the state is NotPlaying. PlayEffect sets currentFrame to 0, but IsReadyToDelete still returns true and nothing is drawn. With the new code, PlayEffect sets currentFrame to 0 and the state to Playing, so IsReadyToDelete returns false. The next Update then records frame 0, and Draw can render it.

The simplest repair would be to set the state to Playing unconditionally, but that is wrong for an instance that has only been cleared. Clear sets numberFrames to 0 and emitterType to NotSet, so such an instance has no animation to run. Marking it Playing would make it report that it is busy until an Update stopped it again. I therefore start playback only when numberFrames is greater than 0, and a cleared instance simply remains NotPlaying.

I considered testing emitterType against NotSet instead. numberFrames is the better condition because it is the value that decides how long playback lasts, and it is the same value that Update and ShouldDraw compare against. If it is 0, there is no frame that ShouldDraw could accept, whatever the type is. The condition then states directly that there is something to play.

Calling Clear from PlayEffect is not an option either. Clear discards the type and the frame count, and those are exactly what a replay needs to keep. The one part of Clear that a replay does need is the loop that sets the birth matrices to identity. I move that loop into a small private method, ResetBirthFramePositions, and call it from both places, so the two starting points cannot drift apart.

The matrices matter because BirthFramePositions keeps whatever the previous run wrote. Suppose an instance has played a few frames at one place and is restarted after its zombie has moved. Today the slots for those frames keep the old placements until Update reaches them again, whereas a fresh InitialiseAndPlay starts with identity in every slot. Whether a stale slot is visible probably depends on how the shared emitter uses the array, but a restart should not rely on that.

The end of playback has a related flaw. Update stops only when currentFrame is greater than numberFrames, so it still records a frame at index numberFrames. ShouldDraw requires the index to be less than numberFrames, so that frame is never drawn. The two bounds disagree by one, and the instance stays Playing for one Update in which it has nothing to show.

With numberFrames 12, the current bound lets 13 calls to Update record frames 0 to 12, and the 14th call switches to NotPlaying. Only frames 0 to 11 can be drawn. Changing the comparison to greater than or equal means that 12 calls record frames 0 to 11 and the 13th call stops playback. The set of drawable frames is the same, and IsReadyToDelete turns true one call earlier. I change the bound in Update rather than in ShouldDraw because loosening ShouldDraw would draw an additional frame.

One detail needs care with the tighter bound. When playback stops, currentFrame now equals numberFrames, so currentFrame minus 1 is still the index of the last frame, which passes the range check in ShouldDraw. What prevents that frame from being drawn again is the IsReadyToDelete test in the same expression. That test is already there, so the logic holds, but I say so in the comment because removing it as redundant would now cause a visible fault. The comments on the state, on numberFrames and at the top of the file also need to describe the new behaviour.

Instances are obtained through ParticleManager.GetItemFromDispenser and then started with InitialiseAndPlay, so they are evidently pooled. InitialiseAndPlay resets the instance itself, so a reused instance does not depend on what PlayEffect left behind. A caller that replays a finished instance must do so before it has been returned to the pool, since PlayEffect cannot know who holds it. It still has to be checked that no caller keeps a reference beyond that point, or fills the birth matrices by hand before calling PlayEffect.

Tests should pin down both halves. With numberFrames 12, IsReadyToDelete should be false after 12 Updates and true after the 13th, and the slot at index 12 should not be written by an ordinary emitter type. After PlayEffect on that finished instance, IsReadyToDelete should be false, currentFrame should be 0, every birth matrix should be identity, and another 13 Updates should finish it again. PlayEffect in the middle of playback should reset the matrices in the same way, and PlayEffect on a newly constructed instance should leave IsReadyToDelete true.

@@ -3,8 +3,9 @@
  * position. InitialiseAndPlay resets the instance, marks it Playing and takes its frame count from
  * the matching Renderer emitter. Each Update records this frame's placement matrix in
  * BirthFramePositions and advances currentFrame. Draw then renders frame currentFrame - 1 through
- * the shared emitter, so Update must run before Draw. Once Update passes numberFrames the state
- * becomes NotPlaying and IsReadyToDelete reports true.
+ * the shared emitter, so Update must run before Draw. The Update after frame numberFrames - 1 sets
+ * the state to NotPlaying, and IsReadyToDelete then reports true. PlayEffect replays the instance
+ * from frame 0 with the settings of its last InitialiseAndPlay, even if it has already finished.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -36,12 +37,14 @@
         /// </summary>
         public int currentFrame;
         /// <summary>
-        /// The total number of frames of animation.
+        /// The total number of frames of animation. Playback covers frames 0 to numberFrames - 1;
+        /// 0 means that there is nothing to play.
         /// </summary>
         public int numberFrames;
         /// <summary>
-        /// Set to Playing by InitialiseAndPlay, and back to NotPlaying by Clear or by Update once
-        /// playback runs past the last frame.
+        /// Set to Playing by InitialiseAndPlay, and by PlayEffect when there are frames to play.
+        /// Set back to NotPlaying by Clear, or by the first Update after the last frame
+        /// (numberFrames - 1).
         /// </summary>
         private CubeEmitterInstanceState emitterState;
         /// <summary>
@@ -75,10 +78,7 @@
         public void Clear()
         {
             emitterType = CubeEmitterInstanceName.NotSet;
-            for (int i=0; i< BirthFramePositions.Length; i++)
-            {
-                BirthFramePositions[i] = Matrix.Identity;
-            }
+            ResetBirthFramePositions();
             currentFrame = 0;
             numberFrames = 0;
             emitterState = CubeEmitterInstanceState.NotPlaying;
@@ -251,10 +251,10 @@
                 return;
             }
 
-            // Playback writes frames 0 through numberFrames, and the next call stops it. Example:
-            // with numberFrames 12, calls write frames 0 to 12 and the 14th call switches to
-            // NotPlaying.
-            if (currentFrame > numberFrames)
+            // Playback writes frames 0 through numberFrames - 1, the same frames that ShouldDraw
+            // accepts, and the next call stops it. Example: with numberFrames 12, the first 12
+            // calls write frames 0 to 11 and the 13th call switches to NotPlaying.
+            if (currentFrame >= numberFrames)
             {
                 emitterState = CubeEmitterInstanceState.NotPlaying;
                 // exit and do not render
@@ -308,15 +308,39 @@
         }
 
         /// <summary>
-        /// Restarts the emitter.
+        /// Restarts the emitter from frame 0 with the settings of its last InitialiseAndPlay,
+        /// whether it is still playing or has already finished. The birth matrices are reset, so
+        /// no placement from the previous playback carries over.
         /// </summary>
         public void PlayEffect()
         {
-            // Only rewinds the frame and leaves emitterState alone, so an emitter that is already
-            // NotPlaying stays stopped until InitialiseAndPlay is called.
             currentFrame = 0;
-        }
-
+            ResetBirthFramePositions();
+
+            // Clear leaves numberFrames at 0, so an instance that has not been initialised since
+            // then has nothing to play and stays NotPlaying.
+            if (numberFrames > 0)
+            {
+                emitterState = CubeEmitterInstanceState.Playing;
+            }
+        }
+
+        /// <summary>
+        /// Sets every birth matrix to identity, the starting point of each playback. Update then
+        /// fills in the slots as the frames play.
+        /// </summary>
+        private void ResetBirthFramePositions()
+        {
+            for (int i = 0; i < BirthFramePositions.Length; i++)
+            {
+                BirthFramePositions[i] = Matrix.Identity;
+            }
+        }
+
+        /// <summary>
+        /// True while the instance is NotPlaying. PlayEffect on a finished instance makes this
+        /// false again, so a replay has to be requested before the instance is given up.
+        /// </summary>
         public bool IsReadyToDelete()
         {
             if (emitterState == CubeEmitterInstanceState.NotPlaying)
@@ -326,8 +350,9 @@
         }
         private bool ShouldDraw(int i)
         {
-            // i must be a written frame below numberFrames, so the final written frame (index
-            // numberFrames) is never drawn.
+            // i must be a written frame below numberFrames. When playback stops, currentFrame - 1
+            // is still the index of the last frame, so the IsReadyToDelete check is what keeps
+            // that frame from being drawn again.
             return ((IsReadyToDelete() == false) && (i < numberFrames) && (i >= 0));
         }
 
